Exported PDF and SCP files are written straight onto their final name. If a write fails or the app dies partway, a good earlier export is destroyed and an empty or cut-off file sits there looking like a real exam. We want a file under an export's name to be always complete: a failed save leaves the earlier one untouched, and interrupted leftovers never carry that name. Failures that surface only as the file closes should count as ordinary save failures. Overlapping exports should wait for each other, and an exam should record its SCP path only once the file is complete. File names stay as they are.

Both SavePdfFile overloads and SaveScpFile do the same thing with slightly different bodies: open the final path with File.Create and a 2048-byte buffer, write the content, log, and close in a finally block. File.Create truncates whatever is already under that name. From that moment until the last byte is flushed, the earlier export is gone and the new one is not there yet.

That window matters because re-exporting an exam is normal. The name comes from SettingsCore.Pattern parsed against the exam, so saving the same exam again, for instance after a confirm, probably lands on the same file. A full disk or a killed process at that point costs the user a document that was perfectly good a second earlier, and leaves something with a .pdf or .scp extension that cannot be opened or, worse, looks plausible.

The simplest example is the overload that writes exam.PdfBlob. Suppose A1.pdf exists with 50,000 bytes and the blob is null. Today File.Create empties A1.pdf, writer.Write throws on the null array, the catch logs it and the method returns an empty string. The caller is correctly told of a failure, but A1.pdf now has 0 bytes. With the new code the exception happens while A1.pdf.tmp is being written, that file is deleted, the result is still an empty string, and A1.pdf keeps its 50,000 bytes.

There is a second, quieter defect in where the streams are closed. Content smaller than the 2048-byte buffer can stay in memory until Close, and Close runs in the finally block, outside the reach of the catch. Take a 1,500-byte SCP blob on a disk with no room. SaveScpFile logs the file name, sets ret to true, and the flush then fails in the finally. The exception leaves the method instead of becoming false, and exam.FilenameScp still holds the path because the catch that clears it never ran. In the new code the flush sits inside the try, so the same input gives false and an empty FilenameScp.

The fix is to write to a sibling file first and give it the final name only when it is finished. I put that in one method, WriteExportFile, which takes the full path and a callback that writes the content. The stream overload passes stream.WriteTo, the blob overload passes a plain Write, and the SCP method passes its existing null check and Write. Each of the three keeps its own directory check and name construction, since those are not where the problem is.

I considered staying with File.Create and deleting the file in the catch. That removes truncated leftovers after an exception, but it does nothing for a killed process and it still loses the earlier export. Copying the old file aside first and restoring it on failure would protect against exceptions, yet it needs a recovery step after a crash that nobody would run. Writing beside the target needs no recovery, because the final name is only touched by a rename.

The temporary name is the final path plus .tmp, so it is in the same directory. That is deliberate: a rename within a directory stays on one volume, whereas a file in a cache directory could turn the last step back into a copy. Before the rename I flush the writer and then call Flush(true) on the file stream, so the data is pushed to storage before the name is handed over. The using blocks close both before the rename starts.

The last step needs two framework calls. File.Move refuses an existing target, and File.Replace requires one, so PublishExportFile picks by File.Exists. I pass null for the backup name, as a successful export is meant to replace the old file. Deleting the target and then moving would be shorter, but it reopens a gap in which neither file exists. I expect File.Replace to behave as a rename on Android storage, but that still has to be checked on a device with the export folder on shared storage.

A fixed temporary name raises the question of two writers. The background save thread calls SavePdf and printing calls SavePdfFile for its own path, so two exports of the same exam can overlap. Today both would open the same final path, and the second open would probably fail with a sharing error. A static lock around write and rename makes the second wait and then replace the first. It is static because an activity can be recreated while a background save still holds the older instance. The cost is that a caller may wait for one file write; only file work and logging happen under the lock.

I thought about unique temporary names instead of a lock. They would avoid the wait, but every killed process would leave another orphan behind. With the fixed name, the next export of that exam reuses and replaces the leftover. An exam that is never exported again can still leave one .tmp file, which I accept; whether anything lists the export folders without looking at extensions should be checked.

SaveScpFile has two details worth care. A null ScpBlob currently gives an empty file and true, and I keep that result, because whether it should count as an error is a separate decision. FilenameScp is presently assigned before the file is created and cleared in the catch. Now it is assigned once, after the outcome is known: the path on success, an empty string on failure. The end state for handled failures is the same, but no other thread can see a path to an unfinished file.

Return values keep their meaning. Both PDF overloads return path + filename on success and an empty string otherwise, and SavePdf still returns true when only the disk write failed, leaving fileName empty. I do not want to change that here, because callers test the bool and use the name separately. The log prefixes SavePdfFile and SaveScpFile also survive, passed in as the first argument.

Two side effects deserve stating. Replacing an export now briefly needs room for the old and the new file together, so on a nearly full disk a re-export can fail where truncating first would have fitted; losing the new copy while keeping the old one is the better failure. The name being written is also four characters longer, which only matters for a pattern that already brushes against the file system's name limit. Different exams whose pattern gives the same name still replace each other, as they do now, and the comment keeps saying so.

Tests should pin the target's contents as well as the return value. With an existing file and a null PdfBlob, the result must be an empty string, the old bytes must be unchanged and no .tmp file may remain. A first export must work with no target present, and a second must replace the first completely, including when the new content is shorter. A stale .tmp file must not stop an export or leak into it. For SCP, a path that cannot be written must give false and an empty FilenameScp, and two threads exporting the same exam must both succeed.

@@ -6,7 +6,8 @@
  * share myDatabaseExam (the exam being shown), the sample buffer bufSamplesACHP10s, the display
  * myDisplay and the button bar myButton. SaveExam runs the save steps in order: SCP New or Update,
  * database New or Update, optional SCP file, auto-send, then a PDF built either in the call or by
- * signalling a background save.
+ * signalling a background save. PDF and SCP files are written under a temporary name and take
+ * their final name only when complete, so a failed export leaves any earlier file in place.
  */
 using Cyrinor.controls;
 using Cyrinor.database;
@@ -56,6 +57,16 @@
     public partial class MainFormView : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
         /// <summary>
+        /// Added to the final name of an export file while it is still being written.
+        /// </summary>
+        private const string EXPORT_TEMP_EXTENSION = ".tmp";
+        /// <summary>
+        /// Held while an export file is written and renamed. It is static so that a background save
+        /// and a recreated activity still share it.
+        /// </summary>
+        private static readonly object exportFileLock = new object();
+
+        /// <summary>
         /// Opens the archive page built from every exam in the database. In ACQUIRED or MAN it
         /// narrows the list to the current patient.
         /// </summary>
@@ -429,7 +440,8 @@
         /// <summary>
         /// Writes a PDF held in a memory stream to PathPdf, named from the settings pattern parsed
         /// against the exam with ".pdf" added. It returns the full path, or an empty string if the
-        /// directory check fails or writing throws.
+        /// directory check or the write fails. After a failed write, an earlier file of that name
+        /// is still intact.
         /// </summary>
         public string SavePdfFile(Exam exam, MemoryStream stream)
         {
@@ -444,38 +456,19 @@
             // The path and filename are joined by plain concatenation, so PathPdf must already end
             // with a separator.
             filename = Exam.ParseToken(SettingsCore.Pattern, exam) + ".pdf";
-            FileStream file = null;
-            BinaryWriter writer = null;
-            try
-            {
-                // File.Create overwrites any existing file of that name, so two exams whose
-                // pattern gives the same name replace each other.
-                file = File.Create(path + filename, 2048);
-                stream.WriteTo(file);
+            // A completed export replaces any existing file of that name, so two exams whose
+            // pattern gives the same name replace each other.
+            if (WriteExportFile("SavePdfFile", path + filename, writer => stream.WriteTo(writer.BaseStream)))
+            {
                 filePath = path + filename;
-                myLogger.Debug("SavePdfFile:" + file.Name);
-            }
-            catch (Exception e)
-            {
-                myLogger.Error("SavePdfFile:" + e.ToString());
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (file != null)
-                {
-                    file.Close();
-                }
             }
             myLogger.Debug("END");
             return filePath;
         }
         /// <summary>
         /// Writes exam.PdfBlob to the same pattern-named file as the overload above. It returns the
-        /// full path, or an empty string on a directory or write failure.
+        /// full path, or an empty string on a directory or write failure. An exam without a PdfBlob
+        /// counts as a write failure and does not touch an earlier file.
         /// </summary>
         public string SavePdfFile(Exam exam)
         {
@@ -488,41 +481,19 @@
                 return string.Empty;
             }
             filename = Exam.ParseToken(SettingsCore.Pattern, exam) + ".pdf";
-            FileStream file = null;
-            BinaryWriter writer = null;
-            try
-            {
-                file = File.Create(path + filename, 2048);
-                writer = new BinaryWriter(file);
-                writer.Write(exam.PdfBlob);
-                // The path is assigned only after the write succeeds, so an exception leaves the
-                // returned value empty.
+            // The path is assigned only after the file is complete under its final name, so a
+            // failure leaves the returned value empty.
+            if (WriteExportFile("SavePdfFile", path + filename, writer => writer.Write(exam.PdfBlob)))
+            {
                 filePath = path + filename;
-                myLogger.Debug("SavePdfFile:" + file.Name);
-            }
-            catch (Exception e)
-            {
-                myLogger.Error("SavePdfFile:" + e.ToString());
-            }
-            finally
-            {
-                // Closing the BinaryWriter also closes the FileStream under it; closing the stream
-                // again afterwards has no further effect.
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (file != null)
-                {
-                    file.Close();
-                }
             }
             myLogger.Debug("END");
             return filePath;
         }
         /// <summary>
         /// Writes exam.ScpBlob to PathScp under the pattern-derived name with ".scp". It returns
-        /// true on success.
+        /// true on success and then records the path in exam.FilenameScp. After a failed write,
+        /// FilenameScp is empty and an earlier file of that name is still intact.
         /// </summary>
         private bool SaveScpFile(Exam exam)
         {
@@ -535,39 +506,17 @@
                 return ret;
             }
             filename = Exam.ParseToken(SettingsCore.Pattern, exam) + ".scp";
-            FileStream file = null;
-            BinaryWriter writer = null;
-            try
-            {
-                // FilenameScp is set before the file is created so the exam records the path. The
-                // catch clears it again, so a failed write leaves no path on the exam.
-                exam.FilenameScp = path + filename;
-                file = File.Create(exam.FilenameScp, 2048);
-                writer = new BinaryWriter(file);
+            ret = WriteExportFile("SaveScpFile", path + filename, writer =>
+            {
                 // A null blob still produces an empty file and returns true.
                 if (exam.ScpBlob != null)
                 {
                     writer.Write(exam.ScpBlob);
                 }
-                myLogger.Debug("SaveScpFile:" + file.Name);
-                ret = true;
-            }
-            catch (Exception e)
-            {
-                myLogger.Error("SaveScpFile:" + e.ToString());
-                exam.FilenameScp = string.Empty;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
-                if (file != null)
-                {
-                    file.Close();
-                }
-            }
+            });
+            // The exam records the path only once the file is complete. A failed write leaves no
+            // path on the exam.
+            exam.FilenameScp = ret ? path + filename : string.Empty;
             myLogger.Debug("END");
             return ret;
         }
@@ -582,7 +531,8 @@
         /// <summary>
         /// Builds the PDF for the exam with PDFHelper.New and, when saveOnDisk is set, writes it
         /// with SavePdfFile. The return value reflects only PDF creation: a failed disk write
-        /// leaves fileName empty but still returns true.
+        /// leaves fileName empty but still returns true. An earlier PDF of the same name is then
+        /// still on disk, unchanged.
         /// </summary>
         public bool SavePdf(Exam exam, bool Auto10sec, bool saveOnDisk, out string fileName)
         {
@@ -607,6 +557,83 @@
             myLogger.Debug("END");
             return ret;
         }
+        #region "Export files"
+        /// <summary>
+        /// Writes an export file so that filePath never holds partial content. The content goes to
+        /// a temporary file in the same directory, which takes the final name only after it has
+        /// been written, flushed and closed.
+        /// </summary>
+        /// <param name="caller">Name of the calling method, used as prefix in the log.</param>
+        /// <param name="filePath">Full path of the finished file.</param>
+        /// <param name="writeContent">Writes the whole content to the given writer.</param>
+        /// <returns>True if the finished file is in place. False if any step failed; a file that
+        /// was already at filePath is then unchanged.</returns>
+        private bool WriteExportFile(string caller, string filePath, Action<BinaryWriter> writeContent)
+        {
+            bool ret = false;
+            string tempPath = filePath + EXPORT_TEMP_EXTENSION;
+            // The background save and a print can export the same exam at the same time, and both
+            // would use the same temporary name. The second one waits and then replaces the first.
+            lock (exportFileLock)
+            {
+                try
+                {
+                    // File.Create also empties a temporary file left by an interrupted export.
+                    using (FileStream file = File.Create(tempPath, 2048))
+                    using (BinaryWriter writer = new BinaryWriter(file))
+                    {
+                        writeContent(writer);
+                        // Flushing here, inside the try, turns a full disk into a normal failure
+                        // even when all the content still fits in the stream buffer.
+                        writer.Flush();
+                        file.Flush(true);
+                    }
+                    PublishExportFile(tempPath, filePath);
+                    myLogger.Debug(caller + ":" + filePath);
+                    ret = true;
+                }
+                catch (Exception e)
+                {
+                    myLogger.Error(caller + ":" + e.ToString());
+                    DeleteExportTemp(caller, tempPath);
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an earlier export if there is
+        /// one.
+        /// </summary>
+        private static void PublishExportFile(string tempPath, string filePath)
+        {
+            // File.Replace needs an existing target and File.Move refuses one. Deleting the target
+            // first would leave a moment with no export at all.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a failed export. If that fails too, the file stays until
+        /// the next export of the same name overwrites it.
+        /// </summary>
+        private void DeleteExportTemp(string caller, string tempPath)
+        {
+            try
+            {
+                // No error is raised when the temporary file was never created.
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                myLogger.Error(caller + ":" + e.ToString());
+            }
+        }
+        #endregion "Export files"
         /// <summary>
         /// Stores the confirm report into the SCP record without auto-interpretation, using samples
         /// read back from the exam with GetCampiones rather than the live buffer. A record not yet
@@ -692,6 +719,8 @@
                 }
             }
             //Save SCP if specified
+            // The record and the database row are already stored here. A failed file write still
+            // ends the save with false, but an earlier SCP file of the same name is kept.
             if (SettingsCore.SCP)
             {
                 if (SaveScpFile(exam) == false)
